The GUI's saved settings are too easy to lose. If a single value in the settings file has the wrong kind, such as text where a port number belongs, every other remembered value falls back to its default as well, and the next save makes that permanent. A save that fails partway also ruins the good file that was there before. A bad value should cost only itself, and a failed save should leave the previous settings readable. Files that load today must give the same values, the stored format must stay as it is, and neither loading nor saving may start throwing at its callers.

Load hands the whole text to JsonSerializer.Deserialize in one call, and that call is all or nothing. The first value that does not fit its property raises a JsonException, the catch below turns it into a new GuiSettings, and everything that was perfectly readable goes with it. The player's main window loads the settings and later saves the same object back to the same path, so a momentary fallback to defaults becomes the new content of the file.

Save has the matching weakness. File.WriteAllText opens the real settings file and truncates it before the new text is in. If the disk fills up or the process dies at that point, the old content is gone and the new content is incomplete. The method may correctly return false, but the next Load meets a cut-off document, gets a JsonException and starts from defaults. Both faults end with the user retyping everything, so I treat them as one problem.

For loading, I parse the text into a JsonDocument and then go through the public instance properties of GuiSettings, deserializing each one from its own element. A JsonException inside the loop leaves that one property at its default and the loop goes on. I considered keeping the whole-object call and falling back to the loop only when it fails, but that leaves two ways of reading the same file, with the second hardly ever exercised. One path is easier to trust. Writing out each property by hand would also work, but then a setting added later could be saved and silently never read.

Take a file holding JoinAddress as "myserver" and HttpPort as "80a". Today the port raises the exception and the caller gets defaults, so the join address is lost too. With the new lines JoinAddress comes back as "myserver" and only HttpPort stays at its default. If the same file has HttpPort as 8080, both the present and the new code give "myserver" and 8080.

The loop has to agree with the serializer on files that are fine. TryGetProperty matches names exactly, as the serializer does with options that set nothing about case, and it takes the last of any duplicate names. Entries that match no property are ignored either way. An explicit null is still assigned where the property's type accepts it, exactly as now. The JSON null needs its own check, because TryGetProperty throws on a root that is not an object; that check also covers an array or a bare number, which today reach defaults through the exception. The binding flags matter as well: DefaultPath is static and has no setter, so it must stay out of the loop. A get-only instance property added some day would have to be skipped too.

A document that is not valid JSON at all still cannot be split into values. JsonDocument.Parse throws a JsonException there, which the existing filter in Load already catches, so that case keeps returning defaults. I do not try to repair broken syntax, since guessing at it could bring back wrong values.

For saving, I write the full text to a neighbouring file with ".new" appended to the path and then move it over the real one. The neighbour is in the same folder, so the move is a rename and not a second copy. If the write fails, the real file has not been touched; if the move fails, the exception goes to the same catch and Save returns false. A leftover ".new" file is harmless, because the next save overwrites it. The one new demand is that the folder must allow a file to be created on every save, which the very first save needs already.

Tests should pin down a round trip of all values, one wrong-kind value beside good ones, the JSON null and an array giving defaults, and truncated text giving defaults without throwing. For Save, placing a directory at the ".new" path should force a failure, and the test should then check that it returns false and that the earlier file still loads with its old values.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 
 namespace LansaNix.Gui;
@@ -32,15 +33,15 @@
     /// </summary>
     public static string DefaultPath => Path.Combine(AppContext.BaseDirectory, typeof(GuiSettings).Assembly.GetName().Name + ".settings.json");
 
-    /// <summary>What was saved, or the defaults when it cannot be read.</summary>
+    /// <summary>
+    /// What was saved. A value that cannot be read is left at its default, and so is
+    /// everything when the file itself cannot be read or is not JSON.
+    /// </summary>
     public static GuiSettings Load(string path)
     {
         try
         {
-            // A file holding the JSON null yields null, which is also replaced by defaults.
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<GuiSettings>(File.ReadAllText(path), Json) ?? new()
-                : new();
+            return File.Exists(path) ? Parse(File.ReadAllText(path)) : new();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -48,12 +49,17 @@
         }
     }
 
-    /// <summary>False when the settings could not be written.</summary>
+    /// <summary>
+    /// False when the settings could not be written; what was saved before is then still there.
+    /// </summary>
     public bool Save(string path)
     {
         try
         {
-            File.WriteAllText(path, JsonSerializer.Serialize(this, Json));
+            // Written in full beside the old file first, so that a failed write cannot cut the old one short.
+            var fresh = path + ".new";
+            File.WriteAllText(fresh, JsonSerializer.Serialize(this, Json));
+            File.Move(fresh, path, overwrite: true);
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -62,6 +68,30 @@
         }
     }
 
+    /// <summary>Reads the values one by one, so that a bad one costs only itself.</summary>
+    private static GuiSettings Parse(string text)
+    {
+        var settings = new GuiSettings();
+        using var document = JsonDocument.Parse(text);
+
+        // The JSON null, or anything else that is not an object, holds no settings.
+        if (document.RootElement.ValueKind != JsonValueKind.Object) return settings;
+
+        foreach (var property in typeof(GuiSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!document.RootElement.TryGetProperty(property.Name, out var value)) continue;
+            try
+            {
+                property.SetValue(settings, value.Deserialize(property.PropertyType, Json));
+            }
+            catch (JsonException)
+            {
+                // Of the wrong kind: this one stays at its default.
+            }
+        }
+        return settings;
+    }
+
     /// <summary>The GM account names, in the order they were typed.</summary>
     public IEnumerable<string> GmAccountList()
         => GmAccounts.Split(new[] { ',', ';', ' ' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
